The tests reach Game Over and press Play again, but they only check that a world handler exists afterwards. Nothing shows that the new game starts clean: the score, the citizens, the deaths left and the death allowance could all carry over unnoticed. Nothing checks that invincible citizens never die, although many facts rely on it. Nothing tries a spawner that makes only negative citizens. Game Over is set up by hand in each fact and is never confirmed to be showing. The suite should cover these cases.

The game-over path is tested thinly. GameOverPlayLoadsTheGameAgainAndQuitQuits sets maxDeaths to 0 on the WorldHandler and waits 0.02 seconds, which its comment calls a single frame. It then presses Play and asserts only that a WorldHandler can be found. The fact never confirms that Game Over was reached before Play was pressed. If the zero allowance failed to end the game, the Play button command would probably go nowhere, the old WorldHandler would still be found, and the assertion would pass. The same two lines appear twice in that fact.

I want that setup in one helper that does the work and checks its result. It sets maxDeaths to 0, waits 0.02 seconds, and asserts that a GameOverScreen exists. AnIdleCitizenDiesAndTakesOneFromTheDeathsLeft already relies on Find<GameOverScreen>() to detect Game Over, so the helper uses the same signal. The game-over fact calls it both times it ends a game, which makes each transition an assertion instead of an assumption.

The game-over fact also gains one new check: after Play, no GameOverScreen is found. Pressing Play should leave the Game Over scene. The title fact already shows that a scene change removes the previous scene's objects, because no WorldHandler is found on the title screen. If GameOverScreen is instead an inactive panel inside the game scene, FindObjectOfType still would not return it, so the assertion holds in either case.

The bigger gap is whether a game started after Game Over is really fresh. The tests only ever reach a second game through Host.Start, which resets everything. Pressing Play on Game Over is a different route and probably reloads just the game scene. A score, a death count or an allowance left in some static, or kept by an object that survives the load, would go unnoticed. I add a fact that plays a first game until it has real state, ends it, presses Play, and checks that the state is back to its starting values.

The first game needs a nonzero score. Dropping whichever citizen is picked up onto the bin at (3, 5) is what SortingScoresOnABinAndOtherwiseTheCitizenGoesBack does, but the points depend on that citizen's job and kind. TheDropScoresByKindJobAndBin shows how to make this deterministic. Set the picked citizen's CharType to Negative and its CharJobType to Negative, and drop it on the jail bin at -6 + 3 × (int)Bin.Jail, which that table says scores 1. The prefab is invincible while this happens, as in the other sorting facts, so no deaths interfere before the drop.

The first game also needs a death. MovingFarEnoughWhileDyingCancelsIt shows that instance fields are live. After the drop I set the prefab's invincible back to false and its moveSpeed to 0. Citizens spawned after that stand still and die. Citizens that already exist were copied while the prefab was invincible, so they keep walking and do not die.

To detect the death I reuse what AnIdleCitizenDiesAndTakesOneFromTheDeathsLeft establishes: after one death, show prints "Deaths: 9". So the fact runs frames until Show() contains that text. Until caps this at 2000 frames, 40 simulated seconds. That is plenty, since an idle citizen is gone about 6.2 seconds after it spawns and more citizens keep arriving in waves. Two idle citizens spawn at different times, so they should not die on the same frame and skip straight past 9.

After the helper ends the game and Play is pressed, the fact finds the new WorldHandler. It asserts that the handler exists, that its score is 0, that there are no citizens yet, and that show reads "Deaths: 10". The last value is inferred. The existing fact's name says a death takes one from the deaths left, and after one death the display reads 9, so a game with no deaths should read 10. No citizens is consistent with WavesComeEveryTenSecondsLargerByGrowthWithTheWhistleBefore, which finds none 0.4 seconds into a fresh game. Here no frame has run yet.

The allowance is the subtlest carry-over. The first game ended with maxDeaths set to 0. If that value survived the reload, the next frame would end the new game straight away, since a zero allowance does that in one frame. So the fact waits one second and asserts that no GameOverScreen appears.

Take an example. Under the present fact, a leftover allowance of 0 would pass: the WorldHandler exists the moment Play is pressed, and nothing runs a frame afterwards to see the game end. Under the new fact, Wait(1) runs fifty frames and the missing GameOverScreen is asserted, so that case fails. Likewise a kept score of 1 would now fail Assert.Equal(0, world.score), where nothing looked at the score before.

Next, invincible is used by four facts to keep citizens alive, but no fact checks that it does so. If it stopped working, those facts would probably still fail, but for confusing reasons. I add a direct fact. The prefab gets moveSpeed 0 and invincible true, and maxDeaths is set to 1, so a single death would end the game. The fact then waits seven seconds after the first citizen appears. That is past the 6.2 seconds by which AnIdleCitizenDiesAndTakesOneFromTheDeathsLeft expects an idle citizen to be gone. The citizen must still be among Citizens(), the WorldHandler must still be found, and no GameOverScreen may exist.

I do not assert that dying stays false here. An invincible citizen might still be flagged as dying and simply never removed, and the file says nothing either way. I also avoid the deaths display in this fact, because with maxDeaths at 1 the number printed depends on a formula I only know for the default allowance.

PercentagesSplitCitizensIntoKinds tries all positive, an even split, and no percentages at all, but never only negatives. I add (0, 100) expecting only Kind.Negative. The loop's second assertion then checks that each of those citizens has Job.Negative as its job. The kinds arrays are compared after Order, and a one-element array needs no care about order.

Finally, the comment at the head of the file describes the helpers. I add a sentence saying how Game Over is reached, so the new helper is explained where the others are. None of the existing checks is loosened. The game-over fact keeps its WorldHandler and quit assertions and only gains the checks the helper brings and the check after Play. The two new facts and the extra data row only add cases.

@@ -4,7 +4,8 @@
  * Object.FindObjectsOfType. Helpers wrap the commands, run frames until a condition holds, with a
  * cap, and capture the printed screen. Quits are counted through Application.quitting, since Main,
  * whose handler exits the process, never runs here. Many facts change a field on the citizen
- * prefab or the spawner before the first spawn, so every later citizen carries it.
+ * prefab or the spawner before the first spawn, so every later citizen carries it. Game Over is
+ * reached by allowing no deaths, which ends the game within a frame.
  */
 using System;
 using System.IO;
@@ -40,6 +41,16 @@
 	static void Mouse(float x, float y) => Host.Command(FormattableString.Invariant($"mouse {x} {y}"));
 
 	/// <summary>
+	/// Allows no deaths, so a single frame (wait 0.02) is expected to end the game; checks that
+	/// Game Over is showing.
+	/// </summary>
+	static void EndGame() {
+		Find<WorldHandler>().maxDeaths = 0;
+		Wait(0.02f);
+		Assert.NotNull(Find<GameOverScreen>());
+	}
+
+	/// <summary>
 	/// Checks before each frame, so it runs none if the condition already holds; it fails after
 	/// 2000 frames, which is 40 simulated seconds.
 	/// </summary>
@@ -119,17 +130,45 @@
 	[Fact]
 	public void GameOverPlayLoadsTheGameAgainAndQuitQuits() {
 		Play();
-		// With no deaths allowed, a single frame (wait 0.02) is expected to end the game and load
-		// Game Over.
-		Find<WorldHandler>().maxDeaths = 0;
-		Wait(0.02f);
+		EndGame();
 		Host.Command("button Play");
 		Assert.NotNull(Find<WorldHandler>());
-		Find<WorldHandler>().maxDeaths = 0;
-		Wait(0.02f);
+		Assert.Null(Find<GameOverScreen>());
+		EndGame();
 		int before = quits;
 		Host.Command("button Quit");
 		Assert.Equal(before + 1, quits);
+	}
+
+	[Fact]
+	public void ANewGameAfterGameOverStartsFromScratch() {
+		Play();
+		Prefab().invincible = true;
+		var world = Find<WorldHandler>();
+		// A negative citizen in the jail scores, so the first game ends with points.
+		var citizen = PickUp();
+		var info = citizen.GetComponent<CharacterInfo>();
+		info.CharType = Kind.Negative;
+		info.CharJobType = Job.Negative;
+		DropAt(-6 + 3 * (int)Bin.Jail, 5);
+		Assert.NotEqual(0, world.score);
+		// Citizens spawned from here on stand still and can die, so the first game counts a death
+		// as well.
+		Prefab().invincible = false;
+		Prefab().moveSpeed = 0;
+		Until(() => Show().Contains("Deaths: 9"));
+		EndGame();
+
+		Host.Command("button Play");
+		world = Find<WorldHandler>();
+		Assert.NotNull(world);
+		Assert.Equal(0, world.score);
+		Assert.Empty(Citizens());
+		Assert.Contains("Deaths: 10", Show());
+		// The allowance is back too: with none left over, a second of play is expected not to end
+		// the new game.
+		Wait(1);
+		Assert.Null(Find<GameOverScreen>());
 	}
 
 	[Fact]
@@ -269,6 +308,21 @@
 	}
 
 	[Fact]
+	public void AnInvincibleIdleCitizenNeverDiesNorEndsTheGame() {
+		Play();
+		Prefab().moveSpeed = 0;
+		Prefab().invincible = true;
+		Find<WorldHandler>().maxDeaths = 1;
+		var citizen = First();
+		// An idle citizen that can die is gone by 6.2 s, and a single death would now end the
+		// game.
+		Wait(7);
+		Assert.Contains(citizen, Citizens());
+		Assert.NotNull(Find<WorldHandler>());
+		Assert.Null(Find<GameOverScreen>());
+	}
+
+	[Fact]
 	public void EscapeDuringAGameQuits() {
 		Play();
 		First();
@@ -320,7 +374,8 @@
 	[Fact]
 	public void PercentagesSplitCitizensIntoKinds() {
 		foreach (var (positive, negative, kinds) in new[] {
-			(100, 0, new[] { Kind.Positve }), (50, 50, new[] { Kind.Positve, Kind.Negative }), (0, 0, new[] { Kind.Neutral }) }) {
+			(100, 0, new[] { Kind.Positve }), (50, 50, new[] { Kind.Positve, Kind.Negative }), (0, 0, new[] { Kind.Neutral }),
+			(0, 100, new[] { Kind.Negative }) }) {
 			Play();
 			Find<Spawner>().percentPositive = positive;
 			Find<Spawner>().percentNegative = negative;
